The code that turns roster centres, centres and sub-centres into a tree is hard to follow and to change safely. One query nests all three levels, and the parent links are then filled in by a separate pass that has to know how deep the tree is. The two-level version for centres and sub-centres repeats the same build-then-link routine. Please simplify this so that each level can be read by itself and the rule joining children to their parent exists once. Both public methods must keep returning the same trees, in the same order.

The roster-centre tree is built in two stages that depend on each other. First a single expression creates roster centre items, with the centres nested inside the `Children` initializer and the sub-centres nested inside that. Then a separate `ForEach` chain walks the finished result and assigns `Parent` on every centre and sub-centre. To understand one level I have to keep all three in my head, along with the later statement that completes them.

The cause is a limit of object initializers: an initializer cannot refer to the object it is creating, so a child cannot be handed its parent there. The present code gets round this by repairing the links at the end. That works, but the repair has to mirror the depth of the query. If somebody adds a level to the query and forgets the walk, the new items are left without a `Parent`, and nothing in the compiler objects.

The overload that takes centres and sub-centres has the same shape at a smaller scale. It builds the centres with their children, then runs its own `ForEach` to point each sub-centre back at its centre. So the rule that a child in `Children` has that item as its `Parent` is written out twice, in two different nestings.

What I want is one small step that joins an item to its children in both directions. `LinkChildren` takes the parent and an already built list, stores the list in `Children`, sets `Parent` on each child and returns the parent. Returning the parent matters, because it lets the call sit inside a `Select` where a bare initializer sits today, so the queries stay queries.

With that in place the nesting can come apart. The roster level keeps its own `Select` and asks `CreateCentreItems` for its children, which in turn asks `CreateSubCentreItems` for the level below. Each helper deals with one level: it picks out the distinct id, name and display index, and turns them into items. The sub-centres remain the leaves, with `Children` explicitly null as now.

I considered a single recursive or generic level builder driven by selectors for id, name and display index. It would cut a few more lines, but the levels are not uniform: the roster centre sets no `DisplayIndex`, and the children of each level are chosen by a different key. Passing a handful of lambdas per level would be harder to read than two plain methods, and nothing here calls for arbitrary depth.

One detail has to survive the split. Sub-centres are looked up by `CentreId` across the whole `siteStructure` list, not only among the rows of the current roster centre. It would be tempting to give the centre helper just the filtered rows and let it search those for sub-centres too, but that changes results. This is why `CreateCentreItems` takes two arguments: the rows that decide which centres appear, and the full list that supplies their sub-centres.

An example shows the difference. Take one row with roster centre 1, centre 10, sub-centre 100, and another with roster centre 2, centre 10, sub-centre 101. Today both roster centres get a centre 10, and each of those holds sub-centres 100 and 101. Under the new lines the result is the same, since the lookup still runs over both rows. With only filtered rows, roster centre 1 would lose 101. Whether such data occurs in practice is a separate question; this work should not be what answers it.

The links come out the same in that example. At present the two centre 10 items first exist without an assigned parent, and the closing walk then points one at roster centre 1 and the other at roster centre 2, and each sub-centre at its own centre. In the new form each centre 10 is linked to its sub-centres as it is created, and then to its roster centre once that item exists. The two centre 10 items remain separate objects, so neither overwrites the other's `Parent`.

For the two-level overload, take centre 5 with sub-centres 50 and 51, and centre 6 with none. Today centre 5 ends up with two children whose `Parent` is centre 5, and centre 6 has an empty list. The new lines give exactly that. `ToList` on an empty match still produces an empty list, so `LinkChildren` can iterate without a null check, and the comment saying so now refers to it rather than to a loop further down.

Failure behaviour should hold as well. A missing `CentreId` or `SubCentreId` on a row that reaches its level still throws through `.Value`, because the helpers keep the same projections, and their queries are materialised with `ToList` while the outer one runs. Any top level other than the roster centre still returns null, since I leave that selection and the shared `return result` alone.

Ordering deserves the same care. Only the roster level passes through `OrderBy` on `DisplayIndex`; centres and sub-centres appear in the order in which they are first met in the rows. It may look odd that they carry a display index and are not sorted by it, but sorting them would alter what callers receive, so the helpers do not. I also keep the second `Distinct` on the roster items. It is probably redundant if items compare by reference, but that depends on how the item class defines equality, and this is not the place to gamble on it.

Callers need no change. The business layer's energy code asks for the tree with the roster centre as top level, and a test in the common suite does the same; both use the public method, whose name, parameters and return type I leave as they are. The new methods are private, so they add nothing to the surface other code can rely on.

A test for this should pin the shape and the links together. I would use the shared-centre rows above and check that each roster centre holds its own centre 10, that both sub-centres sit under each, and that every `Parent` is the very item whose `Children` contains it. Sub-centres should have null `Children`. For the two-level overload, a centre without sub-centres should give an empty list, not null. Those checks hold on the present code too, which is what makes them useful as a guard here.

@@ -625,44 +625,16 @@
                     result = siteStructure
                         .Select(src => new { RosterCentreId = src.RosterCentreId.Value, RosterCentreName = src.RosterCentreName })
                         .Distinct()
-                        .Select(rc => new SiteStructureItem
+                        .Select(rc => LinkChildren(new SiteStructureItem
                         {
                             Id = rc.RosterCentreId,
                             DisplayName = rc.RosterCentreName,
-                            SiteStructureLevelId = (int)Enums.SiteStructureLevel.RosterCentre,
-                            Children = siteStructure.Where(src => src.RosterCentreId == rc.RosterCentreId)
-                                .Select(src => new { CentreId = src.CentreId.Value, CentreName = src.CentreName, CentreDisplayIndex = src.CentreDisplayIndex })
-                                .Distinct()
-                                .Select(c => new SiteStructureItem
-                                {
-                                    Id = c.CentreId,
-                                    DisplayIndex = c.CentreDisplayIndex,
-                                    DisplayName = c.CentreName,
-                                    SiteStructureLevelId = (int)Enums.SiteStructureLevel.Centre,
-                                    Children = siteStructure.Where(src => src.CentreId == c.CentreId)
-                                        .Select(src => new { SubCentreId = src.SubCentreId.Value, SubCentreName = src.SubCentreName, SubCentreDisplayIndex = src.SubCentreDisplayIndex })
-                                        .Distinct()
-                                        .Select(sc => new SiteStructureItem
-                                        {
-                                            Id = sc.SubCentreId,
-                                            DisplayIndex = sc.SubCentreDisplayIndex,
-                                            DisplayName = sc.SubCentreName,
-                                            SiteStructureLevelId = (int)Enums.SiteStructureLevel.SubCentre,
-                                            Children = null
-                                        })
-                                        .ToList()
-                                })
-                                .ToList()
-                        })
+                            SiteStructureLevelId = (int)Enums.SiteStructureLevel.RosterCentre
+                        }, CreateCentreItems(siteStructure.Where(src => src.RosterCentreId == rc.RosterCentreId), siteStructure)))
                         .Distinct()
                         .OrderBy(rc => rc.DisplayIndex)
                         .ToList();
 
-                    // Parent links are set after the lists are built because an object initializer
-                    // cannot refer to the item it is creating; sub-centres get their parent here
-                    // and keep null Children.
-                    result.ForEach(rc => rc.Children.ForEach(c => { c.Parent = rc; c.Children.ForEach(sc => { sc.Parent = c; }); }));
-
                     break;
             }
             // Returns null for any top level other than RosterCentre.
@@ -670,6 +642,56 @@
         }
 
         /// <summary>
+        /// Builds one item per distinct centre in centreRows. The sub-centres of each centre are
+        /// looked up in the whole siteStructure list, not only in centreRows.
+        /// </summary>
+        private static List<SiteStructureItem> CreateCentreItems(IEnumerable<SiteStructure> centreRows, List<SiteStructure> siteStructure)
+        {
+            return centreRows
+                .Select(src => new { CentreId = src.CentreId.Value, CentreName = src.CentreName, CentreDisplayIndex = src.CentreDisplayIndex })
+                .Distinct()
+                .Select(c => LinkChildren(new SiteStructureItem
+                {
+                    Id = c.CentreId,
+                    DisplayIndex = c.CentreDisplayIndex,
+                    DisplayName = c.CentreName,
+                    SiteStructureLevelId = (int)Enums.SiteStructureLevel.Centre
+                }, CreateSubCentreItems(siteStructure.Where(src => src.CentreId == c.CentreId))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one item per distinct sub-centre in the rows; sub-centres are the leaves of the
+        /// tree and keep null Children.
+        /// </summary>
+        private static List<SiteStructureItem> CreateSubCentreItems(IEnumerable<SiteStructure> subCentreRows)
+        {
+            return subCentreRows
+                .Select(src => new { SubCentreId = src.SubCentreId.Value, SubCentreName = src.SubCentreName, SubCentreDisplayIndex = src.SubCentreDisplayIndex })
+                .Distinct()
+                .Select(sc => new SiteStructureItem
+                {
+                    Id = sc.SubCentreId,
+                    DisplayIndex = sc.SubCentreDisplayIndex,
+                    DisplayName = sc.SubCentreName,
+                    SiteStructureLevelId = (int)Enums.SiteStructureLevel.SubCentre,
+                    Children = null
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins an item and its children in both directions and returns the item. An object
+        /// initializer cannot refer to the item it is creating, so Parent is set here.
+        /// </summary>
+        private static SiteStructureItem LinkChildren(SiteStructureItem parent, List<SiteStructureItem> children)
+        {
+            parent.Children = children;
+            children.ForEach(child => child.Parent = parent);
+            return parent;
+        }
+
+        /// <summary>
         /// Builds a two-level tree from centres and sub-centres, pairing them by matching a
         /// sub-centre's CentreId with the centre's RecordId cast to int.
         /// </summary>
@@ -678,13 +700,13 @@
         {
 
             // A centre with no matching sub-centres gets an empty Children list rather than null,
-            // so the back-linking below needs no null check.
-            var result = centres.Select(centre => new SiteStructureItem()
+            // so LinkChildren needs no null check.
+            var result = centres.Select(centre => LinkChildren(new SiteStructureItem()
             {
                 Id = (int)centre.RecordId,
                 DisplayName = centre.Name,
-                SiteStructureLevelId = (int)Enums.SiteStructureLevel.Centre,
-                Children = subCentres.Where(subcentre => subcentre.CentreId == (int)centre.RecordId).Select(
+                SiteStructureLevelId = (int)Enums.SiteStructureLevel.Centre
+            }, subCentres.Where(subcentre => subcentre.CentreId == (int)centre.RecordId).Select(
                     subcentre => new SiteStructureItem()
                     {
                         Id = (int)subcentre.RecordId,
@@ -692,10 +714,7 @@
                         SiteStructureLevelId = (int)Enums.SiteStructureLevel.SubCentre,
                         Children = null
                     }
-                    ).ToList()
-            }).ToList();
-            // Back-links each sub-centre to its centre once both levels exist.
-            result.ForEach(c => c.Children.ForEach(sc => sc.Parent = c));
+                    ).ToList())).ToList();
             
             return result;
         }
